Writing an ability base entry to JSON always spells out all 27 keys, even when most fields still hold the values a new object starts with. Reading does not need those keys, because absent ones keep their initial values. The result is bulky text in which the few meaningful settings are hard to spot.

Callers should be able to ask for output that holds only the id and the fields that differ from a new object, both as text and as JSON data. It must read back to the same entry. Callers who do not ask must get exactly today's output.

The writer in SerializeJsonData is unconditional. It creates a dictionary and assigns one key after another, from id through detail, whatever the field holds. That makes 27 keys for every entry. Serialize turns the same dictionary into text with ToString(true, true), so the text carries all 27 as well. Nothing in either signature lets a caller ask for less.

The reading side is already more relaxed. DeserializeJsonReader begins with a new SimJsonAbilityBaseData, and its comment says that fields whose keys never appear keep the values of that new object. An absent key therefore already has a precise meaning: the field has its initial value. The writer simply never makes use of it. So the need can be met on the writing side alone, with no change to how anything is read.

Take an entry with id 12 and affectRate 30, and suppose every other field is as a new object leaves it. Today the dictionary holds all 27 keys, and affectRate sits among 25 others that say nothing beyond the initial state. With the short form requested, the dictionary holds two keys, id and affectRate. Reading it starts from a new object, sets those two fields, and leaves the rest alone, which gives the same entry.

The main decision is what counts as unchanged. The tempting test is against literal zero and null, but that would be a guess about what the constructor of SimJsonAbilityBaseData does. I compare against an actual new SimJsonAbilityBaseData instead, because that is the very thing the reader starts from. The two sides then agree by construction, even if somebody later gives a field a different initial value, as long as the text is read by the same version of the program.

A second example shows why that matters. Suppose a new object started with affectRate at 100 and an entry deliberately set it to 0. A test against literal zero would drop the key, and the reader would bring the field back as 100, silently changing the ability. Comparing with the new object sees 0 against 100, keeps the key, and the value survives. The present writer also gets this right, simply by writing everything, so the short form must not be worse.

That last point also marks a limit. A short text depends on the initial values at the time of reading. If those change between writing and reading, an omitted field takes the new initial value, whereas the full form would have pinned the old one. This is a fair price for something a caller chooses, but it is a good reason not to make it the default. It is also why I extend the comment at the top of DeserializeJsonReader, so that nobody swaps the starting object without noticing that the writer relies on it.

The id is the one field I write in every case. An entry without its id is hard to recognise when a person looks at the text, and hiding it would defeat the aim of making the meaningful part easy to see. It also means the short form of an entry that is otherwise untouched is a dictionary with one key and never an empty one, so there is no need to ask how an empty dictionary is rendered.

For the interface I add a second form of both Serialize and SerializeJsonData that takes a bool, and keep the forms with one argument. An optional parameter would be shorter, but it would alter the signature of the existing public methods, which matters to code already built against them and to anything that passes them as a delegate. The one-argument SerializeJsonData passes false, and the one-argument Serialize goes on calling it, so both still produce every key.

I know of one caller, the serializer for the game base data, which adds the result of Serialize for each ability to a list and reads entries back through DeserializeJsonReader. It uses the one-argument forms, so it compiles as before and goes on getting the full text. Whether it should move to the short form is a separate question, since other readers of that data probably exist and may expect every key.

Inside the writer I could wrap every assignment in its own if, but with 26 optional fields that would bury the list of keys under braces. Three small private helpers, for long, double and string, keep it at one line per field. Each leaves early when only changed fields are wanted and the value equals the initial one, and otherwise performs the same indexer assignment as now. Keeping one list for both forms also means that a new field cannot be added to one and forgotten in the other.

The types stay as they are. The int fields widen to long when passed to PutLong, which is what the explicit casts do today, and affectTime widens from float to double in PutDouble. Both sides of the comparison are widened alike and the widening is exact, so no difference between a value and its initial one is lost on the way. The keys keep their order too, since the calls stand in the same sequence as the assignments they replace.

Floating point has two odd corners. A NaN in affectTime never equals anything, so its key is kept and it is treated as it is in the full form. A negative zero compares equal to zero, so if the initial value is zero the short form drops it and it reads back as plain zero. I accept that, because the two behave the same in ordinary arithmetic on an effect time, and a bitwise comparison would be a strange thing to explain here.

Strings compare by content, so a name or detail equal to the initial text is dropped even if it is a different string instance. If the initial value is null, a null is dropped and an empty string is kept, so the difference between the two is still recorded in the dictionary. If it is the other way round, a null goes through the same assignment as today. The helper adds no null handling of its own.

Tests should pin down three things. The one-argument forms must give all 27 keys, even for a new object. The short form of a new object must hold only id, and setting each of the other fields in turn must add exactly its own key, which catches a line that compares the wrong pair of fields. Finally, an entry with a mix of changed and unchanged fields, including affectTime at 1.5 and a changed name, must come back from the short text with every field equal to what was written.

@@ -1,7 +1,9 @@
 /*
  * Converts SimJsonAbilityBaseData to and from JSON, with one fixed key per field. The reader walks
  * tokens from SysJsonReader key by key, and the writer emits the same keys. Because of this, a
- * written object reads back into the same field values.
+ * written object reads back into the same field values. On request the writer leaves out every field
+ * except id that still has the value of a new object. The reader starts from a new object, so the
+ * shorter form reads back into the same field values too.
  */
 using System.Collections.Generic;
 
@@ -15,9 +17,18 @@
 			return SerializeJsonData(__data).ToString(true, true);
 		}
 
+		public static string Serialize(SimJsonAbilityBaseData __data, bool __onlyChanged)
+		{
+			// With __onlyChanged set, the text holds only id and the fields that differ from a new
+			// object.
+			return SerializeJsonData(__data, __onlyChanged).ToString(true, true);
+		}
+
 		public static SimJsonAbilityBaseData DeserializeJsonReader(DRAROTEC.SysJsonReader __reader)
 		{
 			// Fields whose keys never appear keep the values of a newly constructed object.
+			// SerializeJsonData relies on this when it writes only changed fields, so both must
+			// start from the same kind of object.
 			SimJsonAbilityBaseData __data = new SimJsonAbilityBaseData();
 			while (true)
 			{
@@ -136,38 +147,77 @@
 
 		public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonAbilityBaseData __data)
 		{
+			// Writes every field.
+			return SerializeJsonData(__data, false);
+		}
+
+		public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonAbilityBaseData __data, bool __onlyChanged)
+		{
 			// Ints widen to long and the float widens to double, the forms the reader expects, so
 			// writing loses nothing.
 			DRAROTEC.SysJsonData json = DRAROTEC.SysJsonData.CreateDictionary();
+			// The reader starts from a new object as well, so a field equal to this one's can be
+			// left out.
+			SimJsonAbilityBaseData initial = new SimJsonAbilityBaseData();
+			// The id is always written, so that every entry says which one it is.
 			json["id"] = (long)__data.id;
-			json["premiseId1"] = (long)__data.premiseId1;
-			json["premiseVal1"] = (long)__data.premiseVal1;
-			json["condId1"] = (long)__data.condId1;
-			json["weapon1"] = (long)__data.weapon1;
-			json["classis1"] = (long)__data.classis1;
-			json["familia1"] = (long)__data.familia1;
-			json["statusCondition1"] = (long)__data.statusCondition1;
-			json["affectId1"] = (long)__data.affectId1;
-			json["premiseId2"] = (long)__data.premiseId2;
-			json["premiseVal2"] = (long)__data.premiseVal2;
-			json["condId2"] = (long)__data.condId2;
-			json["weapon2"] = (long)__data.weapon2;
-			json["classis2"] = (long)__data.classis2;
-			json["familia2"] = (long)__data.familia2;
-			json["statusCondition2"] = (long)__data.statusCondition2;
-			json["affectId2"] = (long)__data.affectId2;
-			json["affectRate"] = (long)__data.affectRate;
-			json["affectTime"] = (double)__data.affectTime;
-			json["affectExp"] = (long)__data.affectExp;
-			json["param1"] = (long)__data.param1;
-			json["param2"] = (long)__data.param2;
-			json["option1"] = (long)__data.option1;
-			json["option2"] = (long)__data.option2;
-			json["condParam"] = (long)__data.condParam;
+			PutLong(json, "premiseId1", __data.premiseId1, initial.premiseId1, __onlyChanged);
+			PutLong(json, "premiseVal1", __data.premiseVal1, initial.premiseVal1, __onlyChanged);
+			PutLong(json, "condId1", __data.condId1, initial.condId1, __onlyChanged);
+			PutLong(json, "weapon1", __data.weapon1, initial.weapon1, __onlyChanged);
+			PutLong(json, "classis1", __data.classis1, initial.classis1, __onlyChanged);
+			PutLong(json, "familia1", __data.familia1, initial.familia1, __onlyChanged);
+			PutLong(json, "statusCondition1", __data.statusCondition1, initial.statusCondition1, __onlyChanged);
+			PutLong(json, "affectId1", __data.affectId1, initial.affectId1, __onlyChanged);
+			PutLong(json, "premiseId2", __data.premiseId2, initial.premiseId2, __onlyChanged);
+			PutLong(json, "premiseVal2", __data.premiseVal2, initial.premiseVal2, __onlyChanged);
+			PutLong(json, "condId2", __data.condId2, initial.condId2, __onlyChanged);
+			PutLong(json, "weapon2", __data.weapon2, initial.weapon2, __onlyChanged);
+			PutLong(json, "classis2", __data.classis2, initial.classis2, __onlyChanged);
+			PutLong(json, "familia2", __data.familia2, initial.familia2, __onlyChanged);
+			PutLong(json, "statusCondition2", __data.statusCondition2, initial.statusCondition2, __onlyChanged);
+			PutLong(json, "affectId2", __data.affectId2, initial.affectId2, __onlyChanged);
+			PutLong(json, "affectRate", __data.affectRate, initial.affectRate, __onlyChanged);
+			PutDouble(json, "affectTime", __data.affectTime, initial.affectTime, __onlyChanged);
+			PutLong(json, "affectExp", __data.affectExp, initial.affectExp, __onlyChanged);
+			PutLong(json, "param1", __data.param1, initial.param1, __onlyChanged);
+			PutLong(json, "param2", __data.param2, initial.param2, __onlyChanged);
+			PutLong(json, "option1", __data.option1, initial.option1, __onlyChanged);
+			PutLong(json, "option2", __data.option2, initial.option2, __onlyChanged);
+			PutLong(json, "condParam", __data.condParam, initial.condParam, __onlyChanged);
 			// Strings are stored as they are.
-			json["name"] = __data.name;
-			json["detail"] = __data.detail;
+			PutString(json, "name", __data.name, initial.name, __onlyChanged);
+			PutString(json, "detail", __data.detail, initial.detail, __onlyChanged);
 			return json;
+		}
+
+		// The Put helpers store one value, unless only changed fields are wanted and the value is
+		// still the initial one.
+		private static void PutLong(DRAROTEC.SysJsonData __json, string __key, long __value, long __initial, bool __onlyChanged)
+		{
+			if (__onlyChanged && __value == __initial)
+			{
+				return;
+			}
+			__json[__key] = __value;
+		}
+
+		private static void PutDouble(DRAROTEC.SysJsonData __json, string __key, double __value, double __initial, bool __onlyChanged)
+		{
+			if (__onlyChanged && __value == __initial)
+			{
+				return;
+			}
+			__json[__key] = __value;
+		}
+
+		private static void PutString(DRAROTEC.SysJsonData __json, string __key, string __value, string __initial, bool __onlyChanged)
+		{
+			if (__onlyChanged && __value == __initial)
+			{
+				return;
+			}
+			__json[__key] = __value;
 		}
 	}
 }
